The play-by-play printed after each second misses texts that leave the screen by being switched off or destroyed rather than faded out. Only active texts are looked at, so such a text is never reported as hidden, and its last words stay remembered. If the same text comes back later with the same words, nothing is printed at all, so the log suggests it was on screen the whole time. A text that disappears this way should be reported as hidden, and reported again with its words when it reappears, just like a faded one.

Show is the reporter that runs after every second of play. It prints the scene name when the loaded level changes and clears the `shown` dictionary. Then it walks every TextMesh that `FindObjectsOfType` returns, works out what is on screen for it, and prints a line when that differs from what was recorded. A text counts as showing its words when its material alpha is above zero, and as null otherwise. So the reporter handles texts hidden by fading, and texts whose words change.

The gap is that `FindObjectsOfType` only returns active objects, as the method's own comment says. A text whose game object is deactivated, or that is destroyed, simply drops out of the loop. Its entry in `shown` keeps the last words it had. Nothing prints at that moment, so the log never says the text went away. The stale entry also causes a second miss. When the object becomes active again with the same words, `was` equals `now` and the comparison finds no change. The text really did leave the screen and come back, but the log stays silent both times.

The scenes use several scripts that probably hide their texts this way. KeyboardInstruction is told that "s hides this", and WordKeys probably switches off each key's child once its key is pressed. Whether a given script fades or deactivates still has to be checked, but the reporter should not depend on which one it uses. The top comment promises "what it changed on screen", and a deactivated text is a change on screen.

Here is an example. In 1-Title the first report prints `Instruction: "type the key under each word (s hides this)"`. Suppose pressing s deactivates that object. Today the next report prints nothing for Instruction, and `shown["Instruction"]` still holds the sentence. If something later turns it back on, still nothing prints. With the change, the second report prints `Instruction hidden` and drops the entry. When the text comes back, `was` is null and `now` is the sentence, so the line with its words prints again.

I handle this inside Show rather than by changing how objects are found. While the existing loop runs, I collect each path it sees in a HashSet. After the loop, I go over a copy of the keys of `shown`. For each path not seen this pass, I print `path + " hidden"` if its recorded value is not null, then remove the entry. The copy is needed because the dictionary is changed while I go over it. Removing the entry, rather than storing null, keeps the dictionary from growing. It also behaves the same on return, because TryGetValue on a missing key leaves `was` null, the same as a recorded null. HashSet and List come from System.Collections.Generic, which is already imported. I considered asking the engine for inactive objects too, but that would need an engine call the file does not make, and a missing text should read as hidden anyway.

Several edge cases need care. A text that was already faded out, and so recorded as null, and is then deactivated prints nothing, which is correct because it was already reported hidden. A text that reappears but with alpha zero also prints nothing, since null equals null. On a scene change, `shown` is cleared before the loop, so no texts of the old scene are reported hidden. The scene header stays the clear break it is now. The "hidden" lines come after the lines for active texts in the same report. The format of each line is unchanged.

The changes are confined to Show and its comment. The comment now says that an inactive or destroyed text counts as hidden, because "each active text" would otherwise be misleading. Main, Run and Lay keep their behaviour. The test helpers that call Program.Lay and Program.Run are unaffected, because Show is private and only Main calls it.

A test should pin down four things. A text deactivated between two reports prints exactly one `hidden` line. The same text reactivated with unchanged words prints its words again. A destroyed text prints `hidden` once and never again. Finally, a scene change prints the header without `hidden` lines for the previous scene's texts.

@@ -28,7 +28,8 @@
 			Application.Frame(i == 0 ? key : null);
 	}
 
-	// The scene's name when it changed, then each active text whose words or visibility changed.
+	// The scene's name when it changed, then each text whose words or visibility changed: a text that was
+	// made inactive or destroyed counts as hidden, so one that comes back is shown again.
 	static void Show()
 	{
 		if (scene != Application.loadedLevelName)
@@ -36,13 +37,24 @@
 			Console.WriteLine("== " + (scene = Application.loadedLevelName));
 			shown.Clear();
 		}
+		HashSet<string> seen = new HashSet<string>();
 		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 		{
 			string path = text.gameObject.path, was, now = text.renderer.material.color.a > 0 ? text.text : null;
+			seen.Add(path);
 			shown.TryGetValue(path, out was);
 			if (now != was)
 				Console.WriteLine(path + (now == null ? " hidden" : ": \"" + now + "\""));
 			shown[path] = now;
+		}
+		// Texts no longer found are off the screen; forget them so that their return is reported.
+		foreach (string path in new List<string>(shown.Keys))
+		{
+			if (seen.Contains(path))
+				continue;
+			if (shown[path] != null)
+				Console.WriteLine(path + " hidden");
+			shown.Remove(path);
 		}
 	}
 
